A tagged playlist feed records how a media item's tags must match a player's, but it cannot say whether a given item passes. Any code that wants to know, for instance to tell an author what a player would show, has to interpret the four matching choices itself.

Let the feed answer this for a set of media tags and a set of player tags, and document what each choice means. Tags compare exactly, including case. When all tags of one side must match, a side with no tags passes. An undefined choice is an error. Existing behaviour stays as it is.

LiveTaggedPlaylistFeed holds a TagMatching property whose type is an enum with four members, and its summary says that the property tells how the media's tags must match the player's. Around the enum, the property and IsEqual, that choice is only a value to be held and compared. Nothing there takes actual tags and says whether they satisfy it. The enum members also carry no comments, so the difference between MatchAllMediaTagsToPlayerTags and MatchAllPlayerTagsToMediaTags has to be worked out from the names, and the two are easy to swap.

The value does travel through the program: the main window copies TagMatching from one tagged playlist to another, and the feed dialog can produce MatchAnyPlayerAndMediaTags. The actual selection for playback probably happens on the service or the player, so this is a way to ask the same question locally, not a replacement for that selection. I want a single place that defines the answer before anyone writes their own switch over the enum.

I put the question on the feed itself, as MatchesTags, taking the media item's tags and the player's tags. An alternative is a helper that receives a TagMatchingType, but the feed already owns the choice, and a caller who has the feed should not need to unpack it. I take IEnumerable<string> for both sides so that callers can pass an array, a list or a query result, and I rely on HashSet<string> for the comparison. That needs the System.Collections.Generic import and nothing outside the standard library.

The mapping is direct. DoNotMatchTags returns true without looking at either argument. MatchAllMediaTagsToPlayerTags asks whether the media tags are a subset of the player tags, and MatchAllPlayerTagsToMediaTags asks the reverse. MatchAnyPlayerAndMediaTags asks whether the two sides overlap. Duplicate tags and their order make no difference, since only membership counts.

Take media tags "lobby" and "summer" and player tags "lobby", "north" and "summer". Today the feed can only hand back its TagMatching value, and the caller is left to interpret it. With MatchesTags, the same input gives true for MatchAllMediaTagsToPlayerTags, false for MatchAllPlayerTagsToMediaTags because "north" is missing from the media, and true for MatchAnyPlayerAndMediaTags. With a single media tag "Lobby" against a single player tag "lobby", all three of those choices give false, and only DoNotMatchTags gives true.

That second example rests on a decision: tags compare exactly, case included. IsEqual gives no hint here, since it compares enum values, so the service's own rule still has to be checked. Exact comparison is the simplest rule to state, and the summary states it. Empty sides need the same care. An item without tags passes when all media tags must match, because there is no tag left to fail, and a player without tags passes every item when all player tags must match. With the any choice, an empty side never passes, as no common tag can exist.

An enum property can also hold a number that no member names, through a cast for example. Returning false there would quietly hide media, and returning true would quietly show it, so the method throws InvalidOperationException with the offending value in the message. A null collection is not given special treatment: under the three comparing choices the set operations reject it themselves, and under DoNotMatchTags it is never examined.

Existing callers should notice nothing. The enum members keep their names and their order, so their numeric values hold, and IsEqual is unchanged. A test should pin down the four choices against the lobby example, with the two all choices on the same input so that swapping them fails. It should also cover an empty media side and an empty player side, a pair differing only in case, and the exception for an undefined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -117,15 +118,27 @@
 
     /// <summary>
     /// A tagged playlist of the network service read as a media feed; TagMatching says how the
-    /// media's tags must match the player's.
+    /// media's tags must match the player's, and MatchesTags applies it to given tags.
     /// </summary>
     public class LiveTaggedPlaylistFeed : LiveALROVIKFeed
     {
         public enum TagMatchingType
         {
+            /// <summary>
+            /// Every media item passes, whatever its tags.
+            /// </summary>
             DoNotMatchTags,
+            /// <summary>
+            /// Each tag of the media item must be among the player's tags.
+            /// </summary>
             MatchAllMediaTagsToPlayerTags,
+            /// <summary>
+            /// Each tag of the player must be among the media item's tags.
+            /// </summary>
             MatchAllPlayerTagsToMediaTags,
+            /// <summary>
+            /// The media item and the player must have at least one tag in common.
+            /// </summary>
             MatchAnyPlayerAndMediaTags
         }
 
@@ -134,6 +147,28 @@
         public override bool IsEqual(object obj)
         {
             return base.IsEqual(obj) && ((LiveTaggedPlaylistFeed)obj).TagMatching == TagMatching;
+        }
+
+        /// <summary>
+        /// Tells whether a media item with mediaTags passes for a player with playerTags, as
+        /// TagMatching asks. Tags are compared exactly, case included. Where all tags of one
+        /// side must match, a side without tags passes.
+        /// </summary>
+        public bool MatchesTags(IEnumerable<string> mediaTags, IEnumerable<string> playerTags)
+        {
+            switch (TagMatching)
+            {
+                case TagMatchingType.DoNotMatchTags:
+                    return true;
+                case TagMatchingType.MatchAllMediaTagsToPlayerTags:
+                    return new HashSet<string>(mediaTags).IsSubsetOf(playerTags);
+                case TagMatchingType.MatchAllPlayerTagsToMediaTags:
+                    return new HashSet<string>(playerTags).IsSubsetOf(mediaTags);
+                case TagMatchingType.MatchAnyPlayerAndMediaTags:
+                    return new HashSet<string>(mediaTags).Overlaps(playerTags);
+                default:
+                    throw new InvalidOperationException("Unknown tag matching: " + TagMatching);
+            }
         }
 
         protected override void WriteSpecificXml(XmlTextWriter writer)
